When an upgrade controller is set up with a start level or cap that its price and prefix arrays do not cover, reading the price or animation prefix, or tapping upgrade, fails with a bare index exception. It should refuse the upgrade and report which level and which array are at fault, so misconfigured controllers are quick to spot.

The `animationPrefix` and `upgradePrice` getters index straight into `animationLevelPrefix` and `upgradePrices` with `_currentUpgradeLevel`. `_IsAllowedUpgrade` does the same with `upgradePrices` right after the cap check. The cap check is an equality test, so it does not protect those reads. With the default two-entry arrays, a start level of 2 and a cap of 1 pass the cap check because 2 is not 1. The money comparison then reads `upgradePrices[2]` and throws `IndexOutOfRangeException`. Nothing in that exception says which controller, level or array is wrong.

The same happens with a cap of 2 and the default arrays. Upgrading from level 1 costs 40 and moves the level to 2. The state handlers then build animation names from `uc.animationPrefix`, and that read goes to index 2 and throws the same bare exception.

I want two different treatments. `_IsAllowedUpgrade` already answers "may I upgrade?" with false for the cap and for missing money. A level with no price is another reason to say no. So it logs the problem with `UnityEngine.Debug.LogError`, naming the level, the array length and `maxUpgradeLevel`, and returns false instead of throwing. The getters return values and have no false to give, so they still throw. They now throw `System.InvalidOperationException` with a message naming the level and the array length. I fully qualify the type, the way the file already writes `UnityEngine.Debug`, so no using directive is needed. I keep the equality cap check and its comment as they are. Turning it into a range check would change which levels can be reached, and that is not an error-handling matter.

The guards test both a negative level and a level at or past `Length`, because `startUpgradeLevel` is a public field and could be negative. For valid configurations nothing changes. With the defaults, level 0 still costs 30 and maps to "l1.", and level 1 still maps to "l2.". The new check runs before the money comparison, which still accepts money exactly equal to the price.

A test should pin three cases. With start 2 and cap 1, `OnUpgrade` changes neither money nor level and logs an error. With the defaults, an upgrade from level 0 still subtracts 30. Reading `animationPrefix` at level 2 throws `InvalidOperationException` and its message mentions level 2.

@@ -56,6 +56,10 @@
     {
         get
         {
+            if (_currentUpgradeLevel < 0 || _currentUpgradeLevel >= animationLevelPrefix.Length)
+            {
+                throw new System.InvalidOperationException("[UpgradeController.animationPrefix] no animation prefix for upgrade level " + _currentUpgradeLevel + " (animationLevelPrefix has " + animationLevelPrefix.Length + " entries)");
+            }
             return animationLevelPrefix[_currentUpgradeLevel];
         }
     }
@@ -64,6 +68,10 @@
     {
         get
         {
+            if (_currentUpgradeLevel < 0 || _currentUpgradeLevel >= upgradePrices.Length)
+            {
+                throw new System.InvalidOperationException("[UpgradeController.upgradePrice] no upgrade price for upgrade level " + _currentUpgradeLevel + " (upgradePrices has " + upgradePrices.Length + " entries)");
+            }
             return upgradePrices[_currentUpgradeLevel];
         }
     }
@@ -124,6 +132,12 @@
         {
             return false;
         }
+        // A level without a price is a configuration error: refuse the upgrade instead of throwing.
+        if (this._currentUpgradeLevel < 0 || this._currentUpgradeLevel >= this.upgradePrices.Length)
+        {
+            UnityEngine.Debug.LogError("[UpgradeController._IsAllowedUpgrade] no upgrade price for level " + this._currentUpgradeLevel + " (upgradePrices has " + this.upgradePrices.Length + " entries, maxUpgradeLevel is " + this.maxUpgradeLevel + ")");
+            return false;
+        }
         // Money exactly equal to the price is enough to upgrade.
         if (Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money < this.upgradePrices[this._currentUpgradeLevel])
         {
